The login tests repeat themselves. Each test splits the run's output into screens with the same expression. The same two expected login-panel texts are written out in full several times. The kick-and-drop script spells out every short frame wait by hand. The password test redirects the console inline and only puts it back if nothing in between throws. If it throws, the redirect can leak into the other tests of the serial in-process collection.

I want the tests shorter and their intent easier to read, with every check and every played script kept exactly as it is today.

Three things repeat in this test class. Both script-driven tests call `output.Split("> screen\n").Skip(1).ToArray()` to get what each `screen` command printed. The expected panel texts "DialogLogin\n  TextConnecting: Connecting..." and "DialogLogin\n  TextConnecting: Lost connection to server." each appear in more than one test. The kick-and-drop script writes "wait 0.03; " three times in a row after the kick and twice after the drop. In that long string it is hard to tell whether the count is three or four, yet the comment says that count is the point. These are the test's own vocabulary: screens, the panel states, and short frame waits. Each deserves one name.

The third test has a quieter problem. It saves `Console.Out`, swaps in a `StringWriter`, runs `server.Command("drop")` and `Player.Step(5)`, and then calls `Console.SetOut(old)` as a plain statement. If either call throws, the console stays pointed at a dead writer. These tests run one at a time in the "InProcessGame" collection, and the SDK and server-event tests share that collection. Their console output would then disappear into the writer for the rest of the run. Folding the capture into one helper with try/finally removes the duplicated setup lines and closes that hole in the same move.

I considered routing the password test through `GameRun.Play` as well, so all three tests look alike. That test needs to reach into `PlayerPreference.Instance` and the dialog manager between steps, and the comment above it explains why it runs in process. So it keeps its shape. Only the capture becomes a call that takes the two steps as a lambda and returns the captured text as a string.

For the frame waits, a helper that repeats "wait 0.03; " a given number of times with `string.Concat(Enumerable.Repeat(...))` keeps the script a plain string. It only needs `System.Linq`, which is already imported. The result must be character for character what the tests pass today, because the script format is whatever `GameRun.Play` parses, and I am not touching it. Take the kick test as an example. "wait 1; server kick; " + Frames(3) + "screen; wait 1; screen; " gives "wait 1; server kick; wait 0.03; wait 0.03; wait 0.03; screen; wait 1; screen; ". That is exactly the current prefix. The drop half, "wait 6; server drop; " + Frames(2) + "screen; wait 1; screen", likewise reproduces "wait 6; server drop; wait 0.03; wait 0.03; screen; wait 1; screen". In the first test, Frames(1) + "screen; wait 3; screen" gives "wait 0.03; screen; wait 3; screen" as before.

The screens helper returns the same array as the inline expression. With output containing two "> screen\n" markers, the split has three parts, and skipping the first leaves two. `screens[0]` and `screens[1]` index the same text as now. The kick test's four screens are likewise unchanged.

The panel texts become two constants next to `NoTutorial`, named for the state they show. The first test's `Assert.DoesNotContain("DialogLogin", screens[1])` stays literal. It checks only the dialog name, not a state, and folding it into a constant would change what it checks. The "Reconnecting..." check and the "connect successfully, please wait" string appear only once each, so they stay where they are, and "login is successfully" stays literal too.

Inside the password test, the log was read twice through `log.ToString()`. With the helper it becomes a string local named `log`, so the two asserts read `log` and `log.Split(...)` directly. The count check `Length - 1 >= 3` stays exactly as written, as does the "DoesNotContain" on "login is successfully". The `TextWriter` and `StringWriter` lines move into the helper, so the `System.IO` import is still needed.

No check is dropped or loosened. Every Assert keeps its expected text and its target. The scripts played are identical strings. The only behaviour that differs is that the console is restored when the captured steps throw, and restoring a shared resource is what the collection's serial execution already assumes. The class name and the collection attribute stay put, so the other test classes that join "InProcessGame" are unaffected.

What I want to be sure of afterwards is that the three tests still pass unchanged. A quick check that Frames(3) equals the old literal run of waits, written out once in my head as above, is enough to trust the scripts. The comment about the kick's message and closed connection arriving a frame apart still sits right above the kick script and stays true.

@@ -17,13 +17,44 @@
 public class LoginTests
 {
     const string NoTutorial = "NeedTutorise\ti\t0\n";
+    const string Connecting = "DialogLogin\n  TextConnecting: Connecting...";
+    const string LostConnection = "DialogLogin\n  TextConnecting: Lost connection to server.";
+
+    // count short waits in a row, for scripts where things must land in separate frames.
+    static string Frames(int count)
+    {
+        return string.Concat(Enumerable.Repeat("wait 0.03; ", count));
+    }
+
+    // What each "screen" command printed, in order.
+    static string[] Screens(string output)
+    {
+        return output.Split("> screen\n").Skip(1).ToArray();
+    }
+
+    // What the game writes to the console while the action runs; the console is put back even if it throws.
+    static string ConsoleOutput(Action action)
+    {
+        TextWriter old = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(old);
+        }
+        return log.ToString();
+    }
 
     [Fact]
     public void StartShowsConnectingThenTheGuestLogsIntoMainScene()
     {
-        string output = GameRun.Play(GameRun.NewPrefs(), "wait 0.03; screen; wait 3; screen");
-        string[] screens = output.Split("> screen\n").Skip(1).ToArray();
-        Assert.Contains("DialogLogin\n  TextConnecting: Connecting...", screens[0]);
+        string output = GameRun.Play(GameRun.NewPrefs(), Frames(1) + "screen; wait 3; screen");
+        string[] screens = Screens(output);
+        Assert.Contains(Connecting, screens[0]);
         Assert.Contains("login is successfully", output);
         Assert.Contains("DialogMain", screens[1]);
         Assert.DoesNotContain("DialogLogin", screens[1]);
@@ -33,13 +64,13 @@
     public void KickAndDropGoBackToLoginAndLogInAgain()
     {
         // The kick's message and the closed connection come a frame apart: the login starts a frame later.
-        string output = GameRun.Play(GameRun.NewPrefs(NoTutorial), "wait 1; server kick; wait 0.03; wait 0.03; wait 0.03; screen; wait 1; screen; "
-            + "wait 6; server drop; wait 0.03; wait 0.03; screen; wait 1; screen");
-        string[] screens = output.Split("> screen\n").Skip(1).ToArray();
+        string output = GameRun.Play(GameRun.NewPrefs(NoTutorial), "wait 1; server kick; " + Frames(3) + "screen; wait 1; screen; "
+            + "wait 6; server drop; " + Frames(2) + "screen; wait 1; screen");
+        string[] screens = Screens(output);
         Assert.Contains("kicked now", output);
-        Assert.Contains("DialogLogin\n  TextConnecting: Connecting...", screens[0]);
+        Assert.Contains(Connecting, screens[0]);
         Assert.Contains("DialogMain", screens[1]);
-        Assert.Contains("DialogLogin\n  TextConnecting: Lost connection to server.", screens[2]);
+        Assert.Contains(LostConnection, screens[2]);
         Assert.Contains("Reconnecting...", screens[2]);
         Assert.Contains("DialogMain", screens[3]);
     }
@@ -56,15 +87,14 @@
         Assert.Contains("DialogMain", Player.Screen());
 
         PlayerPreference.Instance.AccountPassword = "other12";
-        TextWriter old = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        server.Command("drop");
-        Player.Step(5);
-        Console.SetOut(old);
-        Assert.DoesNotContain("login is successfully", log.ToString());
-        Assert.True(log.ToString().Split("connect successfully, please wait").Length - 1 >= 3);
-        Assert.Contains("DialogLogin\n  TextConnecting: Lost connection to server.", Player.Screen());
+        string log = ConsoleOutput(() =>
+        {
+            server.Command("drop");
+            Player.Step(5);
+        });
+        Assert.DoesNotContain("login is successfully", log);
+        Assert.True(log.Split("connect successfully, please wait").Length - 1 >= 3);
+        Assert.Contains(LostConnection, Player.Screen());
 
         MBSingleton<UGUIDialogManager>.Instance.GetInstance<DialogLogin>().ShowDlg(true);
         Player.Type("InputFieldLoginPwd", "12345");
